When the room list is already loading, anything the user does in the meantime is lost. A refresh asked for after changing a filter or the card skin is only logged, so the list keeps showing the answer to the earlier question until something else triggers a reload. A room picked during the load is also swapped back to the one selected before it. Make the room list honour what happened during a load: one further reload with the current settings should follow, however many were asked for, and the latest room selection should survive. A reload must never keep triggering itself.

I start with the guard in RefreshData. It looks at CommBusiness.RoomIsRefresh, and when that is true it writes a log entry and returns. Nothing records that somebody wanted fresh data. The caller gets no signal either, because the method returns void, so a dropped request looks the same as an accepted one.

This matters because GetRoomListInfo reads RoomName, FloorId, RoomTypeId, RoomStatus and SortId at the moment it calls the room API. Say a load starts with FloorId "0" and the user switches to floor "2" before the answer arrives. Under the present lines the request for "2" meets the flag, is logged and disappears. The list for "0" is then shown while the filter says "2", and it stays that way until some later refresh. With the new lines the request is remembered, the "0" list appears briefly, and a second load reads FloorId "2" and replaces it.

The card skin has the same gap. UpdateCardSkinInfo swaps the default skins and then asks for a reload so that ConvertRoom stamps the new room skin. If a load is halfway through, rooms converted earlier carry the old skin and later ones carry the new skin, and the reload that would even this out is the one that gets dropped.

The selection is lost by a different route. GetRoomListInfo captures the selected roomid before the API call and reselects that id when the new list is assigned. If room A is selected at the start and the user clicks B during the call, the present code puts A back, provided A is still returned. Reading the id inside the dispatcher callback gives B instead. If the user clears the selection meanwhile, the id is null, no room matches on it, and the selection stays cleared.

The id has to be read before RoomList is assigned, not after. Replacing a bound collection may well make the list control clear its selected item, and then there would be nothing left to restore. Reading it as the first statement of the callback gives the latest choice while it is still intact.

For the refresh requests I want a single remembered wish and not a queue. Five requests during one load all want the same thing, the current state with the current filters, and the follow-up load reads those filters when it starts. A boolean expresses that exactly: five requests lead to one extra load, and a request arriving during that extra load leads to one more. Starting a parallel load per request would be worse, since the answers could arrive in any order and an older one could win.

The present code also sets the flag inside the worker task, so there is a moment after RefreshData returns when a second call still finds it false and starts a second load. If I only add a remembered request, that window stays open and the two loads can still race. So I claim the flag before Task.Run, under a lock, and clear the remembered request in the same step, because the load about to start will answer it.

The lock has to be static, because CommBusiness.RoomIsRefresh is static and shared between instances. The remembered request belongs to the instance, since each view model has its own filters and its own list. The room list view creates its own view model and the main view model holds one too, so more than one instance is at least possible.

That split creates a case to handle. If instance one is loading when instance two asks, instance two remembers the request, but the worker that finishes belongs to instance one and knows nothing about it. The timer that already ticks every second and increments RoomRefreshInterval is a good place to pick this up: if a request is waiting and the flag is free, it starts the load. In the ordinary case the worker starts the follow-up itself right after releasing the flag, so the user does not wait for a tick.

Both the worker and the tick may look at the waiting request at about the same time. If the check and the start were separate steps, both could decide to start, and the loser would find the flag taken and register yet another request. I keep the check and the call to RefreshData inside one lock. The C# lock is reentrant, so RefreshData taking it again on the same thread is safe, and Task.Run only schedules the work, so the lock is not held while the API is called.

The real danger in remembering requests is a loop. Assigning RoomList or SelectRoom runs property setters and bindings, and one of those could probably lead to RefreshData; that still has to be checked. Today such a call is harmless because it is dropped. Once remembered, it would start a load, whose result raises the call again, without end. So I mark the short period in which the list is being published, and a request made on the UI thread during it is logged and dropped as before. It asks for data that has only just arrived.

I limit that exception to the UI thread through CheckAccess. A request coming from another thread in the same instant is not a consequence of the assignment and may concern a newer change, so it has to be remembered. The mark is cleared in a finally block. If a setter throws, a mark left standing would make every later UI request during a load vanish again, which is the very problem I am removing.

For callers the signature stays the same, and so does the log text. The technician page keeps calling RefreshData(false), and the payment code keeps calling GetRoomListInfo() directly and gets the selection behaviour as well. What they can notice is an extra API load after a busy period, and that two calls in quick succession now run one after the other. Because GetRoomListInfo catches its own exceptions, a failed load still releases the flag, and a waiting request then gets its turn.

A test should pin down a few things with a room API that can be held open. Three requests during one load give exactly two API calls, the second with the filters as they stand then. Selecting B during a load begun with A leaves B selected. A setter that calls RefreshData while the list is published produces no further load. With two instances, the one that was refused loads after the other finishes, at the latest on a following timer tick once the flag is free.

@@ -3,6 +3,7 @@
  * constructor reads lookup lists and default skins, subscribes to messenger tokens and MsgBusiness
  * callbacks, starts three timers and the barcode hook, then begins the first load. RefreshData
  * runs GetRoomListInfo on a worker task, guarded by the static CommBusiness.RoomIsRefresh flag.
+ * A request that meets a running load is remembered, and one more load follows for all of them.
  * GetRoomListInfo calls the room API with the current filter fields, turns each result into a
  * t_room_infoDto through ConvertRoom, and replaces RoomList on the UI dispatcher. RefreshRoomInfo
  * rebuilds one room's card list from data already held, with the same filter as ConvertRoom. Both
@@ -86,9 +87,27 @@
         private DispatcherTimer DateTimedispatcherTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Ticks once a second and only increments CommBusiness.RoomRefreshInterval.
+        /// Ticks once a second. It increments CommBusiness.RoomRefreshInterval and starts a waiting
+        /// room reload when no other load is running.
         /// </summary>
         private DispatcherTimer RefreshDateTimedispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Held while RefreshData checks or changes CommBusiness.RoomIsRefresh and isReloadWaiting.
+        /// It is static because CommBusiness.RoomIsRefresh is shared by all instances.
+        /// </summary>
+        private static readonly object roomRefreshLock = new object();
+
+        /// <summary>
+        /// True when a reload was requested while another load was running. Any number of requests
+        /// leads to one further load, which reads the filters as they are when it starts.
+        /// </summary>
+        private bool isReloadWaiting;
+
+        /// <summary>
+        /// True only while GetRoomListInfo assigns the new list and selection on the UI thread.
+        /// </summary>
+        private bool isPublishingRoomList;
 
         /// <summary>
         /// Polls the hand-card lock reader every two seconds. It is started only when
@@ -370,7 +389,9 @@
 
         /// <summary>
         /// Reloads both default skins, then requests a room reload so ConvertRoom stamps the new
-        /// room skin. RefreshData returns before that load finishes, so in hand-card mode the
+        /// room skin. If a load is already running, the reload follows it, so rooms that were
+        /// converted with the old skin are built again.
+        /// RefreshData returns before that load finishes, so in hand-card mode the
         /// switch and reselection below run before the new room list arrives.
         /// </summary>
         private void UpdateCardSkinInfo(string obj)
@@ -405,6 +426,25 @@
         private void RefreshDateTimedispatcherTimer_Tick(object sender, EventArgs e)
         {
             CommBusiness.RoomRefreshInterval++;
+
+            // Covers a request that was refused because another instance was loading. That
+            // instance's worker does not know about it.
+            StartWaitingReload();
+        }
+
+        /// <summary>
+        /// Starts the remembered reload, if there is one and no load is running. The check and the
+        /// start share one lock, so the timer and a finishing worker cannot both start it.
+        /// </summary>
+        private void StartWaitingReload()
+        {
+            lock (roomRefreshLock)
+            {
+                if (isReloadWaiting && !CommBusiness.RoomIsRefresh)
+                {
+                    RefreshData();
+                }
+            }
         }
 
         /// <summary>
@@ -516,38 +556,56 @@
         }
 
         /// <summary>
-        /// If a load is already running, the request is logged and dropped, not queued.
-        /// GetRoomListInfo catches its own exceptions, so a failed load still clears the flag
-        /// afterwards.
+        /// If a load is already running, the request is logged and remembered, and one further load
+        /// starts when the running one is done. GetRoomListInfo catches its own exceptions, so a
+        /// failed load still clears the flag afterwards.
         /// </summary>
         public void RefreshData(bool initialize = false)
         {
-            if (CommBusiness.RoomIsRefresh)
-            {
-                Log4NetService.NotesToFile("房间正在刷新中");
-                return;
+            lock (roomRefreshLock)
+            {
+                if (CommBusiness.RoomIsRefresh)
+                {
+                    Log4NetService.NotesToFile("房间正在刷新中");
+
+                    // A request raised by assigning the new list asks for data that has just
+                    // arrived. Remembering it would make every load start the next one.
+                    bool raisedByPublishing = isPublishingRoomList && Application.Current.Dispatcher.CheckAccess();
+                    if (!raisedByPublishing)
+                    {
+                        isReloadWaiting = true;
+                    }
+                    return;
+                }
+
+                // The flag is claimed before the task starts, so a second call cannot slip in
+                // between. The load that starts now also answers any waiting request.
+                CommBusiness.RoomIsRefresh = true;
+                isReloadWaiting = false;
             }
             Task.Run(() =>
             {
-                CommBusiness.RoomIsRefresh = true;
-
-                    GetRoomListInfo();
-
-                CommBusiness.RoomIsRefresh = false;
+                GetRoomListInfo();
+
+                lock (roomRefreshLock)
+                {
+                    CommBusiness.RoomIsRefresh = false;
+                }
+
+                StartWaitingReload();
             });
             
         }
 
         /// <summary>
-        /// Runs on a worker thread. The selected roomid is captured before the call so the same
-        /// room can be reselected in the new list. If that room is no longer returned, SelectRoom
-        /// is left as it was.
+        /// Runs on a worker thread. The selected roomid is captured just before the list is
+        /// replaced, so the room selected at that moment is reselected in the new list. If that
+        /// room is no longer returned, SelectRoom is not assigned.
         /// </summary>
         private void GetRoomListInfo()
         {
             try
             {
-                string selectroomid = SelectRoom?.roomid;
                 // RoomName is trimmed; a null name stays null. The other filters are passed as
                 // they stand.
                 var result = apiRoomBusiness.GetRoomList(RoomName?.Trim(), FloorId, RoomTypeId, RoomStatus, SortId);
@@ -589,10 +647,22 @@
                         // and nothing in between.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            RoomList = roomlist;
-                            if (RoomList.Any(i => i.roomid == selectroomid))
+                            // Read here and not before the API call, so a room picked during the
+                            // load stays selected. It comes before the assignment of RoomList,
+                            // because that may clear the selection through the binding.
+                            string selectroomid = SelectRoom?.roomid;
+                            isPublishingRoomList = true;
+                            try
                             {
-                                SelectRoom = RoomList.FirstOrDefault(i => i.roomid == selectroomid);
+                                RoomList = roomlist;
+                                if (RoomList.Any(i => i.roomid == selectroomid))
+                                {
+                                    SelectRoom = RoomList.FirstOrDefault(i => i.roomid == selectroomid);
+                                }
+                            }
+                            finally
+                            {
+                                isPublishingRoomList = false;
                             }
                         }, System.Windows.Threading.DispatcherPriority.Background);
                     }
